An owner type that is finished with its objects has to keep every GameObject it got and hand each one back itself. The provider cannot return the lot, and any object the owner loses track of stays in use or stays active. Please add a public ReleaseAll(Type ownerClass) to AssetProvider that hands back everything that owner type still holds, pooled clones and shared objects alike, without taking anything from other owners. Once an asset is unloaded, nobody should count as holding it any more, so a later release of such a shared object only warns. Existing calls otherwise keep working as they do.

The provider hands out two kinds of object and remembers ownership for only one of them. For shared objects there is SingleInstanceReferences, which maps the object to a list of owner types with one entry per Instantiate call. For pooled clones there is nothing: InstantiateFromPool passes ownerClass to the pool, takes the clone and returns its gameObject, and this class keeps no note of who got it. So even if I wanted to hand back everything an owner holds today, only half of the answer is here.

That puts the bookkeeping on the owners. EffectProvider, for example, releases each effect's game object with its own type, and HideoutState does the same for its view root. Each caller has to keep the reference until then. If it loses one, a pooled clone is never returned, or a shared object keeps an entry that nobody will remove and so stays active. The owner type is already given on every Instantiate call, so the provider is the natural place to answer for it.

The missing piece is a record for pooled clones. I key it by the clone, with the owner type and the pool as the value. The tempting alternative is the reverse, owner type to list of clones, because that is the direction of the question. But the poolable branch of Release works from the PoolableGameObject and hands it to the pool without using ownerClass there, so a clone may be given back under a different type than the one that took it. Keyed by clone, one removal forgets it whoever calls. Keyed by owner, I would have to search every list or leave a stale record.

Another route is to ask the pool, since it receives ownerClass in its Instantiate call. It may well track owners, but I would be leaning on something I have not checked, and a pool could only answer for its own clones. Keeping the record here covers every pool with one map and leaves the pool calls as they are.

SingleInstanceReferences keeps its shape. Its entries already say exactly what is needed, including repeats. Suppose owner types A and B use one shared object and A has instantiated it twice, so the list is A, A, B. Today A must call Release twice to reach a list holding only B. With ReleaseAll for A, the object is collected twice, Release runs twice, and B is left with the object still active. ReleaseAll for B then empties the list, and the ordinary release path deactivates the object.

For clones, take an owner that instantiates three and releases one. At present the provider knows nothing about the remaining two. With the new record, three entries are written, the single Release removes one, and ReleaseAll finds the other two and sends each through Release to its pool. A second ReleaseAll straight afterwards finds nothing and does nothing.

I route everything through the existing Release and do not call the pool or SetActive a second way. The collected objects go into a separate list first, because Release changes the very maps I read from, and changing a dictionary while enumerating it throws. Releasing one object can also run game code, an OnDisable for instance, that releases or destroys another object further down. So each object is checked again just before its turn, and one that is no longer held by this owner is passed over. Without that check a clone could go back to its pool twice.

Objects can also be destroyed behind the provider's back, with a scene for example. Unity's comparison with null reports those, while the managed reference still works as a dictionary key. For such an object there is nothing to release, so ReleaseAll only drops its record and goes on to the rest.

The records also have to end when an asset does. In the unload handler the poolable branch destroys the pool, and I forget the clones of that pool just before, matching on the pool that was stored with each record. I prefer that to storing the prefab, since the pool is what is destroyed and the handler already has it in hand. Otherwise a later ReleaseAll could work through clones whose pool no longer exists.

The shared branch only publishes AssetUnloadedMsg today, and the key in SingleInstanceReferences outlives the asset. I remove it there, but after the message has gone out. A subscriber may react to that message by releasing the object, and it should still find its entry at that moment. Removing the key first would turn such a release into a warning.

This does have one effect a caller can notice. If a shared object is released only after its asset has been unloaded, and the object is still alive, the entry is now gone, so Release takes the path that warns that the object is not referenced and returns. Today the entry would still be found. I think the warning is right, because the asset is on its way out and nobody can sensibly own it. The comments on the map and on that warning have to say so, as does the one that claims poolable assets only lose their pool.

An owner here is a type, not an instance, and ReleaseAll inherits that. ArmadildoView passes typeof(ArmadildoView), so if two such views live at once, a call from one takes back the objects of both. Callers that pass GetType() are matched on the exact runtime type, with no regard for base classes. I put the first point in the method's summary, since it is the easiest way to misuse the call. Telling instances apart would need a different argument on Instantiate, which is a much bigger change for every caller.

Two limits remain. The new method lives on the class, and code that holds the provider as IAssetProvider probably cannot call it until that interface gains the member, which is a separate step. Also, if some code returns a clone straight to its pool without going through the provider, the record stays until the clone is handed out again or the pool goes. It still has to be checked whether anything does that. A clone handed out again through Instantiate simply overwrites its old record, so the newest owner counts.

Tests should pin down the A, A, B case, including that the object is active after A and inactive after B, and that an owner's clones each reach the pool exactly once. A clone released under another type must not be released again by ReleaseAll for the original owner. I would also test that a destroyed clone does not stop the rest, that unloading an asset leaves ReleaseAll with nothing to do for it, and that a subscriber to AssetUnloadedMsg can still release the shared object without a warning.

@@ -5,7 +5,8 @@
  * published. Before an asset unloads, its pool is destroyed, or an AssetUnloadedMsg is published
  * if it has no PoolableGameObject. Instantiate returns a pooled clone for poolable prefabs; for
  * other prefabs it activates and returns the loaded object itself and records the owner. Release
- * reverses this and deactivates a shared object once its last owner is gone.
+ * reverses this and deactivates a shared object once its last owner is gone. ReleaseAll does so
+ * for everything an owner still holds. Unloading an asset drops its ownership records.
  */
 #define FEEDBACK_WARNING_ENABLED
 #define FEEDBACK_LOG_ENABLED
@@ -37,9 +38,28 @@
 		/// <summary>
 		/// Maps each non-poolable object to the owner types that hold it, with one entry per
 		/// Instantiate call, so an owner that instantiates twice must release twice. Keys stay in
-		/// the map after their list empties, and a later Instantiate adds to the same list.
+		/// the map after their list empties, and a later Instantiate adds to the same list. A key
+		/// is dropped when its asset is unloaded.
 		/// </summary>
 		private Dictionary<GameObject,List<Type>> SingleInstanceReferences = new Dictionary<GameObject, List<Type>>();
+
+		/// <summary>
+		/// Maps each pooled clone that is handed out to its owner and its pool. The record is
+		/// dropped when the clone is released or when its pool is destroyed.
+		/// </summary>
+		private Dictionary<GameObject,PooledInstance> PooledInstances = new Dictionary<GameObject, PooledInstance>();
+
+		private class PooledInstance
+		{
+			public readonly Type Owner;
+			public readonly IPool Pool;
+
+			public PooledInstance(Type owner, IPool pool)
+			{
+				Owner = owner;
+				Pool = pool;
+			}
+		}
 
 		public IAssetLoader AssetLoader { get; private set; }
 		#endregion
@@ -83,7 +103,7 @@
 
 		private void HandleOnBeforeAssetUnloaded(GameObject gameObjectToUnload, string assetId, string loaderId)
 		{
-			// Poolable assets only lose their pool here and publish no AssetUnloadedMsg; only
+			// Poolable assets lose their pool and its clone records and publish no AssetUnloadedMsg; only
 			// non-poolable assets are announced on the messenger hub.
 			if (IsPoolable(gameObjectToUnload))
 			{
@@ -92,12 +112,16 @@
 				if (PoolManager.HasPool(monoBehaviourToClear))
 				{
 					IPool pool = PoolManager.GetPool(monoBehaviourToClear);
+					ForgetPooledInstances(pool);
 					PoolManager.DestroyPool(pool);
 				}
 			}
 			else
 			{
 				MessengerHub.Publish(new AssetUnloadedMsg(this, gameObjectToUnload, assetId, loaderId));
+
+				// Dropped after publishing, so that a subscriber can still release the object.
+				SingleInstanceReferences.Remove(gameObjectToUnload);
 			}
 		}
 
@@ -148,7 +172,11 @@
 			IPool pool = PoolManager.GetPool(poolableGameObject);
 			MonoBehaviour monoBehaviourClone = pool.Instantiate<MonoBehaviour>(ownerClass);
 
-			return monoBehaviourClone.gameObject;
+			// A clone that the pool hands out again overwrites its earlier record.
+			GameObject clone = monoBehaviourClone.gameObject;
+			PooledInstances[clone] = new PooledInstance(ownerClass, pool);
+
+			return clone;
 		}
 
 		/// <summary>
@@ -176,7 +204,11 @@
 			{
 				PoolableGameObject poolableGameObject = gameObject.GetComponent<PoolableGameObject>();
 
-				// If a poolable object has no pool, Release does nothing and gives no warning.
+				// The record goes whichever owner releases the clone, since the pool takes it back
+				// without regard to ownerClass.
+				PooledInstances.Remove(gameObject);
+
+				// If a poolable object has no pool, Release does nothing more and gives no warning.
 				if (PoolManager.HasPool(poolableGameObject))
 				{
 					IPool pool = PoolManager.GetPool(poolableGameObject);
@@ -195,8 +227,8 @@
 				}
 				else
 				{
-					// An object that was never handed out by Instantiate is not touched; Release
-					// only warns and returns.
+					// An object that was never handed out by Instantiate, or whose asset has been
+					// unloaded since, is not touched; Release only warns and returns.
 					Feedback.Warning(LOG_TAG, "Cannot release " + gameObject.name + " since it is not referenced.");
 					return;
 				}
@@ -226,6 +258,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases everything ownerClass still holds: each pooled clone once, and each shared
+		/// object once per Instantiate call. Owners are types, so this covers the objects of all
+		/// instances of ownerClass.
+		/// </summary>
+		/// <param name="ownerClass">Owner type that was passed to Instantiate.</param>
+		public void ReleaseAll(Type ownerClass)
+		{
+			// Works on a separate list because Release changes the maps.
+			foreach (GameObject instance in GetInstancesHeldBy(ownerClass))
+			{
+				if (instance == null)
+				{
+					// Destroyed from outside, so only the record is left to drop.
+					PooledInstances.Remove(instance);
+					SingleInstanceReferences.Remove(instance);
+				}
+				else if (IsHeldBy(instance, ownerClass))
+				{
+					// Checked again above, since releasing one object can release another one.
+					Release(instance, ownerClass);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists a shared object once per Instantiate call of the owner.
+		/// </summary>
+		private List<GameObject> GetInstancesHeldBy(Type ownerClass)
+		{
+			List<GameObject> heldInstances = new List<GameObject>();
+
+			foreach (KeyValuePair<GameObject,PooledInstance> entry in PooledInstances)
+			{
+				if (entry.Value.Owner == ownerClass)
+				{
+					heldInstances.Add(entry.Key);
+				}
+			}
+
+			foreach (KeyValuePair<GameObject,List<Type>> entry in SingleInstanceReferences)
+			{
+				foreach (Type owner in entry.Value)
+				{
+					if (owner == ownerClass)
+					{
+						heldInstances.Add(entry.Key);
+					}
+				}
+			}
+
+			return heldInstances;
+		}
+
+		private bool IsHeldBy(GameObject instance, Type ownerClass)
+		{
+			PooledInstance pooledInstance;
+			if (PooledInstances.TryGetValue(instance, out pooledInstance))
+			{
+				return pooledInstance.Owner == ownerClass;
+			}
+
+			List<Type> owners;
+			return SingleInstanceReferences.TryGetValue(instance, out owners) && owners.Contains(ownerClass);
+		}
+
+		private void ForgetPooledInstances(IPool pool)
+		{
+			List<GameObject> clones = new List<GameObject>();
+
+			foreach (KeyValuePair<GameObject,PooledInstance> entry in PooledInstances)
+			{
+				if (entry.Value.Pool == pool)
+				{
+					clones.Add(entry.Key);
+				}
+			}
+
+			foreach (GameObject clone in clones)
+			{
+				PooledInstances.Remove(clone);
+			}
+		}
+
 		public Task LoadAssetsAsync(List<string> assetIdList, string loaderId, int MainThreadSleepTime = 0)
 		{
 			return AssetLoader.LoadAssetsAsync(assetIdList, loaderId, MainThreadSleepTime);
